ExecuteBizLogic mixes working out which method to call, and with which arguments, into the code that opens, closes and aborts the WCF channel. Separate the two so the channel lifetime can be read on its own. Results, call order and failure handling must stay the same.

Right after creating the channel, ExecuteBizLogic enters a try block that does two jobs. It asks InfoManager for the method, has it build the arguments and invokes the method by reflection. It also guards the channel, and the comment below the call spells out that rule: Close runs only after a successful call, and any failure aborts the channel. Two locals, methodInfo and arguments, exist only to feed a single call, yet they sit in the middle of the lifetime code. That rule is the delicate part here, and a reader has to look past the reflection details to check it.

I want the three steps in one private method that takes the channel, info and input and returns the value of the call. The try block then holds one assignment to result, followed by the close. I considered folding the channel and factory handling into a shared delegate-based helper, but that would rewrite the whole method and make the ordering harder to follow. I also keep the new method private instead of protected virtual, because nothing here calls for another extension point. It has to be an instance method, since it reads InfoManager.

The call must stay inside the same try block, because resolving the method and building the arguments can fail as well as the invocation. If BuildArguments throws for some input today, InvokeMethod never runs and the exception leaves the try block before Close is reached. With the new method the exception passes through one more stack frame and reaches the same handler. If the service method returns "abc", result is "abc" before and after, and a null return still gives null.

The class is registered with the container as the IBizLogicExecutor for its InstanceName, and neither the public method nor that constant changes, so the registration is unaffected. A test should use a substitute InfoManager and channel to pin down that the method is looked up before the arguments are built, that Close follows a successful call, and that a failure in any of the three steps leads to Abort with the exception still reaching the caller.

@@ -119,10 +119,7 @@
                 var channel = CreateChannel(channelFactory, info);
                 try
                 {
-                    var methodInfo = InfoManager.GetBizLogicMethod(info);
-                    var arguments = InfoManager.BuildArguments(info, input);
-
-                    result = ReflectionUtility.InvokeMethod(channel, methodInfo, arguments);
+                    result = InvokeBizLogicMethod(channel, info, input);
 
                     // Close runs only after a successful call; any failure, including a failure in
                     // Close itself, aborts the channel instead of closing it gracefully.
@@ -150,6 +147,21 @@
         }
 
         /// <summary>
+        ///  チャネルに対して、ビジネスロジックのメソッドを呼び出します。
+        /// </summary>
+        /// <param name="channel">使用するチャネル。</param>
+        /// <param name="info">ビジネスロジック情報。</param>
+        /// <param name="input">ビジネスロジックへの引数。</param>
+        /// <returns>ビジネスロジックの実行結果。</returns>
+        private object InvokeBizLogicMethod(ICommunicationObject channel, BizLogicInfo info, object input)
+        {
+            var methodInfo = InfoManager.GetBizLogicMethod(info);
+            var arguments = InfoManager.BuildArguments(info, input);
+
+            return ReflectionUtility.InvokeMethod(channel, methodInfo, arguments);
+        }
+
+        /// <summary>
         ///  インターフェースから、チャネルファクトリを作ります。
         /// </summary>
         /// <param name="info">ビジネスロジック情報。</param>
